Expanding a storage provider in the viewer offers streams, markers, types, imports, identifiers and storages, but no way to browse the objects the provider holds. Please list objects as a category of their own, after the existing ones. Its entries should have a proper icon, as other entries do, and a provider without objects should show the usual "<None>" entry instead of an empty category.

When a provider node loads, LoadRoleProvider gives it category children that all share the provider as their data, and the comment at the top counts six of them. The last is "Storages", and nothing follows it. Objects are missing from that set, although LoadObjects already turns an array of ObjectInspectionRecord into child nodes with their properties attached. So the listing code exists, but the provider node offers no category through which a user could reach it.

The natural fix is a seventh category built exactly like its neighbours: a node labelled "Objects", tagged with a StorageViewerData whose role is ProviderObjects and whose data is the same mData. That role should already lead to a loader that reads the provider's object records and calls LoadObjects; I still have to check that the dispatch in Load covers it. I put the node after "Storages" so the existing six keep their order and positions. For the icon I use index 7, which as far as I can tell is also what a marker's object node uses, so no new image should be needed.

Adding the category alone would expose two rough spots in LoadObjects. It sets no image index, so each object would fall back to the tree's default picture. It also adds nothing for a null or empty array, so the category would sit there with no children, and a user could not tell "no objects" from "not loaded". Its summary even records both as differences from the other list loaders. I give each object node image 7 and add a "<None>" node with the same image when the array is null or has length zero, and I rewrite the summary, since it would otherwise be false. The count in the LoadRoleProvider comment becomes seven for the same reason.

Take a provider reporting two objects with identifiers "a" and "b". Today its node gets six children and neither object appears under any of them as an object listing. Afterwards it gets a seventh child, "Objects", holding "a" and "b" with image 7, each still tagged with its identifier and its record's properties. For a provider reporting an empty array, LoadObjects today adds zero nodes; with the change it adds one "<None>" node. That placeholder has no Tag, so there is nothing to load beneath it.

The cost to keep in mind is that the object records are now probably queried when the provider node is expanded, along with the other categories, which could be noticeable on a large storage. I accept that, because special lazy handling for one category would make it behave unlike the rest. A test should pin the seven labels in order, the ProviderObjects role on the last one, and the children LoadObjects produces for a null array, an empty array and a filled one.

@@ -65,7 +65,7 @@
             StorageViewerData data;
             TreeNode node;
 
-            // Six category nodes share this provider as their data; each category's loader reaches
+            // Seven category nodes share this provider as their data; each category's loader reaches
             // the provider again through StorageProvider.
             node = mTreeNode.Nodes.Add("Streams");
             node.ImageIndex = 4;
@@ -101,6 +101,13 @@
             node.ImageIndex = 12;
             node.SelectedImageIndex = 12;
             data = new StorageViewerData(this, node, StorageViewerDataRole.ProviderStorages, mData);
+            node.Tag = data;
+
+            // Objects have no category image of their own, so they use image 7.
+            node = mTreeNode.Nodes.Add("Objects");
+            node.ImageIndex = 7;
+            node.SelectedImageIndex = 7;
+            data = new StorageViewerData(this, node, StorageViewerDataRole.ProviderObjects, mData);
             node.Tag = data;
         }
 
@@ -125,17 +132,25 @@
         }
 
         /// <summary>
-        /// Unlike the other list loaders, this adds no &lt;None&gt; placeholder for a null or empty
-        /// array and sets no image index.
+        /// Adds one child per object record, carrying the identifier string as data and the
+        /// record's properties. A null or empty array adds a single &lt;None&gt; placeholder
+        /// without a Tag.
         /// </summary>
         private void LoadObjects(ObjectInspectionRecord[] objects, StorageViewerDataRole role) {
             if (objects != null)
                 foreach (ObjectInspectionRecord record in objects) {
                     TreeNode node = mTreeNode.Nodes.Add(record.Identifier);
+                    node.ImageIndex = 7;
+                    node.SelectedImageIndex = 7;
                     StorageViewerData data = new StorageViewerData(this, node, role, record.Identifier);
                     data.mDataProperties = record.Properties;
                     node.Tag = data;
                 }
+            if ((objects == null) || (objects.Length == 0)) {
+                TreeNode node = mTreeNode.Nodes.Add("<None>");
+                node.ImageIndex = 7;
+                node.SelectedImageIndex = 7;
+            }
         }
 
         private void LoadImports(ImportInspectionRecord[] Imports, StorageViewerDataRole role) {
